Scripts for the host can only wait a fixed time. Anything that takes a variable number of frames, such as a scene load, a fade or a label appearing after a countdown, needs a guessed `wait` that is either too long or flaky. I want a command that runs frames until some text shows up in the `screen` output, with an optional time limit in seconds (10 by default). It should report an error if the text never appears.

Right now the host advances time in two ways. `frames` runs a given count. `wait` turns seconds into frames at 60 per second and runs that many. Neither looks at what happens on screen. A script that has to reach a menu must pick a duration up front. An unknown word such as `until` reaches the default branch, throws "unknown command", and is logged by Execute as "Bad command: …". The program keeps running, but no time passes.

The host already has everything needed to judge the screen. Describe builds exactly the text that `screen` prints: the "Screen: <scene>" header and one line per visible label or sprite. So the new command can run frames one at a time and stop as soon as Describe() contains the wanted text. Matching a substring of that output keeps it simple. `until Play` catches `label "Play"`, and `until "Screen: Menu"` waits for a scene change, all with no new syntax. I prefer this to a search by object name or label text like the one Send does, because it also covers sprites and scene names. It also means a script author can copy a piece of `screen` output into the command. The one limit is that Split ends a quoted word at the next quote, so quoted text cannot hold a double quote. Unquoted words and quoted phrases both work.

The loop checks the screen before each frame. If the text is already there, no frame runs. It gives up after Math.Round(seconds * 60) frames and then checks once more, so a frame that shows the text on the final step still counts as success. It also stops early if Player.Running goes false, which matches how Frames behaves. No error is logged in that case, since the program is ending anyway, and Do then returns Player.Running as before. A time limit of zero or below runs no frames and only checks once. Failure goes through Debug.LogError, the same channel that Send and Execute use, with the text and the limit in the message. I make it public next to Frames and Describe so in-process tests can call it directly. Describe runs once per frame, which is fine for a test host.

For example, suppose a "Play" label appears 30 frames after Startup. Today `until Play 2` logs "Bad command: until Play 2 (unknown command)" and runs nothing. With the new command it runs 30 frames and returns. If the label never appears, it runs 120 frames and logs "until: 'Play' not on screen after 2s". With no second word the limit is 10 seconds, so at most 600 frames.

A test should pin down several cases: text already on screen runs zero frames, text appearing partway stops right there, and a missing text logs the error after exactly the limit. It should also check that a scene name in the header counts as a match.

@@ -51,6 +51,7 @@
 			{
 				case "frames": Frames(int.Parse(a[1], Inv)); break;
 				case "wait": Frames((int)Math.Round(Num(a[1]) * 60)); break;
+				case "until": Until(a[1], a.Length > 2 ? Num(a[2]) : 10f); break;
 				case "key": Key(a[1], true); Frames(1); Key(a[1], false); Frames(1); break;
 				case "hold": Key(a[1], true); break;
 				case "release": Key(a[1], false); break;
@@ -106,6 +107,20 @@
 			for (int i = 0; i < n && Player.Running; i++) Player.RunFrame();
 		}
 
+		// Runs frames until `text` is part of what `screen` would print (a label, a sprite or the scene),
+		// for at most `seconds` of them; an error if it never shows while the program runs.
+		public void Until(string text, float seconds)
+		{
+			int limit = (int)Math.Round(seconds * 60);
+			for (int i = 0; i < limit && Player.Running; i++)
+			{
+				if (Describe().Contains(text)) return;
+				Player.RunFrame();
+			}
+			if (Player.Running && !Describe().Contains(text))
+				Debug.LogError("until: '" + text + "' not on screen after " + seconds.ToString(Inv) + "s");
+		}
+
 		// What an NGUI control does: its message goes up from the first active object with that name,
 		// or else from the first active label reading it.
 		public void Send(string name, string message, object arg)
